Let a user bring back an ECU group's OID after taking it away. Today, clearing the OID by setting it to null loses the text for good. Resetting it leaves the text behind, but nothing offers it as something to return to. Anyone who switches the OID off and on again has to retype it exactly. The group should say whether an OID can be brought back, and bring it back on request with the usual change notification. Copies of a group should be able to do the same. Existing setters, getters and the serialized form must behave as they do now.

The group keeps its OID in two fields, the flag mHasOid and the text mOid, and there are two ways to take the OID away. SetOid(null) sets the flag to false and overwrites mOid with null. ResetOid sets only the flag to false, and the comment above the fields says that mOid is left as it was. After either call the group counts as having no OID, yet one path has destroyed the text and the other has merely hidden it.

That difference is the root of the need. A caller who wants to undo the removal has to know which path was taken. After ResetOid the old text can still be fished out of mOid, but nothing says that it is meant for that. After SetOid(null) there is nothing left to fish out. An OID is an identifier, so retyping it from memory is exactly what a user should not have to do.

The cheapest idea is to lean on mOid itself and have SetOid(null) leave it alone, as ResetOid does. I reject that because the getter returns mOid directly, so a caller who sets null and reads the value back would suddenly get the old text instead of null. I also don't want ResetOid to start clearing mOid for the sake of symmetry, since that changes what a caller reads after a reset. Both paths keep their present effect on mHasOid and mOid, and the remembered text gets a field of its own, mWithdrawnOid.

The rule for that field is small. When an OID is taken away while the flag is set, its text is remembered. When a new non-null OID is set, the remembered text is dropped, because the group has an OID again and the older one is no longer what the user would expect back. The remembering has to happen before mHasOid changes, since the flag decides whether there is anything to remember. Both removal paths go through one helper, KeepWithdrawnOid, so they cannot drift apart.

Take SetOid("1.2.3") followed by SetOid(null). Under the present lines the group ends with mHasOid false and mOid null, and "1.2.3" is gone. Under the new lines those two fields end the same, but mWithdrawnOid holds "1.2.3". CanRestoreOid then returns true, and RestoreOid returns true and leaves mHasOid true and mOid "1.2.3" again. A second RestoreOid returns false, because an OID is present.

The double removal is the case that is easy to get wrong. With SetOid("A"), ResetOid and then SetOid(null), the text today survives the reset in mOid and is wiped by the last call. If the helper copied mOid unconditionally, a different order would bite: SetOid("A"), SetOid(null), ResetOid would overwrite the remembered "A" with null. Because the helper acts only while mHasOid is true, the second removal changes nothing in either order and "A" stays restorable. An empty string is not null, so SetOid treats it as a present OID, and it can be withdrawn and restored like any other.

RestoreOid goes through SetOid instead of assigning the fields itself. That raises OnChanged exactly once, after the flag and the text are both in place, and it clears the remembered text on the way. When there is nothing to restore, it returns false and raises no notification, since nothing has changed. SetOid and ResetOid go on calling OnChanged every time, even when the call makes no difference, because listeners may depend on that.

The copy constructor takes mHasOid and mOid from the source, so it has to take the remembered text as well. This matters in practice: VEcuGroupCollection clones a group with itself as the parent, so the object a user goes on working with may well be a copy. Without this, a group whose OID was cleared before being copied would lose the ability to bring it back. The ordinary constructor starts with nothing remembered, next to the line that sets mHasOid to false.

The class is marked Serializable, so an ordinary new field would become part of the serialized form. Data written earlier would lack it, and reading such data could fail. The remembered text is a convenience for the object in memory and not part of the model, so I mark the field NonSerialized. The price is that a group that has been deserialized cannot restore an OID removed before it was saved, even if ResetOid left the text in mOid. I accept that and state it in the class remarks. Whether any part of the program duplicates groups by serializing them still has to be checked, as such duplicates would forget the withdrawn OID too.

Tests should pin down both removal paths followed by a restore, both orders of double removal, and a new OID set after a removal, after which CanRestoreOid is false. They should also check that a fresh group has nothing to restore, that a copy made after a removal can restore independently of its source, and that GetOid still gives null after SetOid(null) and the old text after ResetOid. A last one should count notifications: one for a successful RestoreOid, none for a refused one.

@@ -7,6 +7,10 @@
 
 namespace Vector.ODXToolset.ODX201Model
 {
+    /// <remarks>
+    /// An OID that was taken away can be brought back with RestoreOid, on this group and on its
+    /// copies. The withdrawn OID is not part of the serialized state.
+    /// </remarks>
     [Serializable]
     public class VEcuGroup : VQualified
     {
@@ -19,6 +23,13 @@
         protected Boolean mHasOid;
         protected String mOid;
 
+        /// <summary>
+        /// The OID that was last taken away by SetOid(null) or ResetOid, or null if there is none.
+        /// It is dropped as soon as a new OID is set.
+        /// </summary>
+        [NonSerialized]
+        private String mWithdrawnOid;
+
         public VEcuGroup(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
             : base(iOdxElement)
         {
@@ -26,6 +37,7 @@
             SetRootElement(iOdxElement.GetRootElement());
             mLogicalLinkLinkCollection = new VLogicalLinkLinkCollection(this);
             mHasOid = false;
+            mWithdrawnOid = null;
         }
 
         public VEcuGroup(VEcuGroup iRhs, VOdxElement iParent)
@@ -35,6 +47,8 @@
             mLogicalLinkLinkCollection = new VLogicalLinkLinkCollection(iRhs.LogicalLinkLinkCollection(), this);
             mHasOid = iRhs.HasOid();
             mOid = iRhs.GetOid();
+            // A copy can bring back a withdrawn OID just as its source can.
+            mWithdrawnOid = iRhs.mWithdrawnOid;
         }
 
         public VEcuGroup Clone(VOdxElement iParent)
@@ -53,6 +67,15 @@
         }
         public void SetOid(String iOid)
         {
+            // This has to come before mHasOid changes, as the flag tells whether there is an OID to keep.
+            if (iOid == null)
+            {
+                KeepWithdrawnOid();
+            }
+            else
+            {
+                mWithdrawnOid = null;
+            }
             mHasOid = (iOid != null);
 	        mOid = iOid;
             OnChanged();
@@ -63,9 +86,41 @@
 	    }
 	    public void ResetOid()
 	    { 
+            KeepWithdrawnOid();
 		    mHasOid = false; 
             OnChanged();
 	    }
+
+        /// <summary>
+        /// Tells whether the group has no OID at present but can bring back the one it had before.
+        /// </summary>
+        public Boolean CanRestoreOid()
+        {
+            return !mHasOid && mWithdrawnOid != null;
+        }
+
+        /// <summary>
+        /// Brings back the OID that was last taken away. Returns false, without a change
+        /// notification, if there is nothing to bring back.
+        /// </summary>
+        public Boolean RestoreOid()
+        {
+            if (!CanRestoreOid())
+            {
+                return false;
+            }
+            SetOid(mWithdrawnOid);
+            return true;
+        }
+
+        private void KeepWithdrawnOid()
+        {
+            // A repeated removal must not overwrite the OID kept by the first one.
+            if (mHasOid)
+            {
+                mWithdrawnOid = mOid;
+            }
+        }
 
         public override void Accept(VOdxElementVisitor visitor)
         {
